Ticking rows on the duplicates tab gets sluggish once a big result is on screen. "Tick the extra copies" changes every row of a result that can hold up to 1,500 rows. Each change recounts the whole list and rewrites the "N files ticked" line, so one press does work that grows with the square of the row count. Tidying the set titles after a recycle does the same, and it also searches the list once for every lone copy it drops. Bulk ticking and post-recycle tidying should stay quick on a full result. The text shown and the rows kept must not change.

Every FoundFile in a finished search gets a PropertyChanged handler in BtnFind_Click that calls UpdateFilesTotal with no condition. UpdateFilesTotal filters the visible list with Where, copies the ticked rows into a new list with ToList, sums their Bytes and sets FilesTotal.Text. That is fine when one checkbox is clicked. It is the wrong shape when code changes many rows in a loop, because every single assignment pays for a full pass over the list plus a text update that WPF has to lay out again.

The worst case is BtnTickExtras_Click. It walks every group of _dup and assigns Selected on every row. Take 1,500 rows in 500 sets of three, which is within MaxRows. That press raises up to 1,500 notifications. Each one scans all 1,500 rows and builds a list of up to 1,000 ticked files. That is about 2.25 million checks and 1,500 rewrites of FilesTotal.Text, and only the last one is ever seen. BtnRecycle_Click has the same pattern in its duplicate clean-up. Every GroupTitle assignment raises PropertyChanged too. Because the handler ignores which property changed, each new title also triggers a full recount, even though titles never affect the total.

The same clean-up removes lone copies one at a time with list.Remove inside a loop over the groups. Each Remove is a linear search followed by a shift of the rest of the list. Many sets can drop to a single copy after a recycle, so this is quadratic too. It also needs the ToList snapshot of the groups only because the list is being changed while it is grouped.

I do not want to change FoundFile or the row templates. The fix belongs in this page, in three parts. First, the handler ignores notifications for properties other than Selected. I accept a null or empty property name as well, since that conventionally means "everything changed", so a class that raises it that way still refreshes the total. Second, a new private flag, _holdTotal, makes UpdateFilesTotal return at once while it is set. The bulk loops set it, change their rows, clear it in a finally block, and then work out the total once. In BtnTickExtras_Click the final call is explicit. In BtnRecycle_Click the existing ShowFiles call in the finally block already calls UpdateFilesTotal, so I only clear the flag just before it. Third, the duplicate clean-up collects lone copies into a HashSet and removes them with one RemoveAll, so the grouping no longer needs its own snapshot.

I also make UpdateFilesTotal count and sum in a single foreach, without the intermediate list. The output text is built exactly as before: "Nothing ticked" for zero, otherwise the count, "file" or "files", and Files.Size of the summed bytes. For two ticked files of 30 MB and 50 MB it still reads "2 files ticked · 80 MB". In BtnTickExtras_Click I assign Selected only when the value actually differs. A second press on an already-correct list then raises no notifications at all, whether or not FoundFile itself skips unchanged values.

Another option is to unsubscribe the handlers around the bulk loops and subscribe them again afterwards. That means keeping a reference to every lambda, and it is easy to leave a row detached if something throws. A single flag reset in finally is simpler and cannot leak. Debouncing through the dispatcher would also work, but it delays the total after a single click, and the single click is the case that is already fine.

Edge cases. The flag is only ever set on the UI thread, and the loop in BtnTickExtras_Click contains no awaits that would let a user click in between. BtnRecycle_Click does await each Recycle, but the rows are disabled by SetFilesBusy for the whole run, so ticks cannot change while the flag is held. A failed file is still unticked with file.Selected = false. Under the flag it no longer recounts per failure, and the final ShowFiles picks it up. If the recycle loop throws, the finally block still clears the flag before ShowFiles, so the footer can never get stuck. In the clean-up, GroupBy never yields an empty group, so "fewer than two" means exactly one copy, and that copy goes into the set.

The HashSet and RemoveAll rely on the same Equals that list.Remove used. That is probably reference equality for FoundFile, and each entry occurs in the list only once. So the rows that end up removed are the same ones as before, and the order of the remaining rows is unchanged, because RemoveAll keeps the relative order of the rest. Titles are still written only on the first row of each surviving set, with the same wording. Four 5 MB copies with one recycled still read "3 identical copies · 5 MB each · 10 MB wasted".

A test should pin down a few things. After "Tick the extra copies" on a result of several three-copy sets, FilesTotal shows the count and size of exactly the non-first rows. A single checkbox click still updates the total immediately. Setting GroupTitle alone leaves FilesTotal untouched. After recycling two of three copies in one set and one of three in another, the first set disappears, the second keeps two rows with a corrected title, and the footer matches the remaining ticks.

@@ -56,6 +56,11 @@
         /// _busy is shared by both tabs, so a scan on one tab blocks starting work on the other.
         /// </summary>
         bool _busy, _started;
+        /// <summary>
+        /// While true, UpdateFilesTotal does nothing; set around loops that change many rows at
+        /// once so the total is worked out once at the end instead of once per row.
+        /// </summary>
+        bool _holdTotal;
 
         public DiskPage()
         {
@@ -248,11 +253,16 @@
         /// </summary>
         void UpdateFilesTotal()
         {
+            if (_holdTotal) return;
             var list = DupMode ? _dup : _big;
             if (list == null) { FilesTotal.Text = ""; return; }
-            var ticked = list.Where(f => f.Selected).ToList();
-            FilesTotal.Text = ticked.Count == 0 ? "Nothing ticked"
-                : ticked.Count + " file" + (ticked.Count == 1 ? "" : "s") + " ticked  ·  " + Files.Size(ticked.Sum(f => f.Bytes));
+            // One pass over the list, without building a list of the ticked files.
+            int count = 0;
+            long bytes = 0;
+            foreach (FoundFile f in list)
+                if (f.Selected) { count++; bytes += f.Bytes; }
+            FilesTotal.Text = count == 0 ? "Nothing ticked"
+                : count + " file" + (count == 1 ? "" : "s") + " ticked  ·  " + Files.Size(bytes);
         }
 
         void SetFilesBusy(bool on)
@@ -316,8 +326,13 @@
                     FilesNote.Text = list.Count == 0 ? "No files of 20 MB or more were found."
                         : list.Count + " big file" + (list.Count == 1 ? "" : "s") + ", " + Files.Size(list.Sum(f => f.Bytes)) + " in total.";
                 }
-                // Ticking or unticking any row refreshes the total at once.
-                foreach (FoundFile f in list) f.PropertyChanged += (s, a) => UpdateFilesTotal();
+                // Ticking or unticking any row refreshes the total at once. Other properties, such
+                // as a set's title, do not affect the total and are ignored.
+                foreach (FoundFile f in list)
+                    f.PropertyChanged += (s, a) =>
+                    {
+                        if (string.IsNullOrEmpty(a.PropertyName) || a.PropertyName == nameof(FoundFile.Selected)) UpdateFilesTotal();
+                    };
                 // If the tab was switched during the search, the result is kept in _big or _dup
                 // and shown when the user returns.
                 if (dup == DupMode) ShowFiles(list);     // do not show a previous tab's result over this one
@@ -374,11 +389,23 @@
             if (_dup == null) return;
             // GroupBy keeps the order in which each Group first appears in _dup, so "first" means
             // first on screen.
-            foreach (var g in _dup.GroupBy(f => f.Group))
-            {
-                bool kept = true;
-                foreach (FoundFile f in g) { f.Selected = !kept; kept = false; }
-            }
+            // The total is worked out once after the loop rather than once for every row changed.
+            _holdTotal = true;
+            try
+            {
+                foreach (var g in _dup.GroupBy(f => f.Group))
+                {
+                    bool kept = true;
+                    foreach (FoundFile f in g)
+                    {
+                        bool want = !kept;
+                        if (f.Selected != want) f.Selected = want;
+                        kept = false;
+                    }
+                }
+            }
+            finally { _holdTotal = false; }
+            UpdateFilesTotal();
         }
 
         async void BtnRecycle_Click(object sender, RoutedEventArgs e)
@@ -420,6 +447,8 @@
             long freed = 0;
             int failed = 0;
             string firstError = null;
+            // Held until the finally block below, where ShowFiles works out the total once.
+            _holdTotal = true;
             try
             {
                 // Files are recycled one at a time, each on a worker thread, so Stop can take
@@ -447,25 +476,30 @@
                 }
                 if (dup)
                 {
-                    // Any set left holding a single copy is no longer worth showing.
-                    foreach (var g in list.GroupBy(f => f.Group).ToList())
+                    // Any set left holding a single copy is no longer worth showing. The lone copies
+                    // are gathered first and taken out in one pass, rather than searching the list
+                    // again for each one.
+                    var lone = new HashSet<FoundFile>();
+                    foreach (var g in list.GroupBy(f => f.Group))
                     {
                         var left = g.ToList();
                         // A set of three with two copies recycled has one left and is dropped from
                         // the list altogether.
-                        if (left.Count < 2) { foreach (FoundFile f in left) list.Remove(f); continue; }
+                        if (left.Count < 2) { foreach (FoundFile f in left) lone.Add(f); continue; }
                         // The title sits only on the first row of a set; four 5 MB copies with one
                         // removed read "3 identical copies · 5 MB each · 10 MB wasted".
                         for (int k = 0; k < left.Count; k++)
                             left[k].GroupTitle = k == 0 ? left.Count + " identical copies  ·  " + Files.Size(left[0].Bytes) +
                                                           " each  ·  " + Files.Size(left[0].Bytes * (left.Count - 1)) + " wasted" : "";
                     }
+                    if (lone.Count > 0) list.RemoveAll(lone.Contains);
                 }
             }
             finally
             {
                 // Runs even when stopped part way, so the rows and the freed total show what was
                 // actually moved.
+                _holdTotal = false;
                 SetFilesBusy(false);
                 ShowFiles(list);
                 FilesNote.Text = Files.Size(freed) + " moved to the Recycle Bin." +
